The update dialog cannot be shown more than once. The update code keeps one dialog and asks several questions with it, for example an OK notice and then a Yes/No question. Each showing adds its buttons to those of the previous one, so later dialogs show leftover buttons. Enter and Esc then pick the wrong ones: Enter can answer "No" to "download now?". The dialog should be safe to reuse. Each showing should offer exactly the requested buttons with the right default and Esc answers. Empty text strips should not leave blank bands. The long text should start at its top.

ShowDialog2 builds its row of buttons every time it runs. It looks up the results for the requested MessageBoxButtons and adds one new Button per result to m_buttons, in reverse order. Then it takes AcceptButton from m_buttons.Controls[results.Length - 1] and CancelButton from m_buttons.Controls[0]. Those indices are only right when m_buttons is empty at the start. Nothing ever empties it, and the update code calls ShowDialog2 on the same ud more than once: first with MessageBoxButtons.OK, then with YesNo.

Here is the second showing as it is now. After the OK call, m_buttons holds [OK]. The YesNo call appends No and then Yes, giving [OK, No, Yes]. AcceptButton becomes Controls[1], which is No, and CancelButton becomes Controls[0], the OK button left from before. The flow is right-to-left, so the row reads Yes, No, OK from the left. Enter answers No to "Do you want to download them now?", Esc returns DialogResult.OK, and a stray OK button sits beside the real answers. A third showing makes it worse: [OK, No, Yes, No, Yes], and the default is still Controls[1].

With the new lines, the button setup moves into its own method, SetButtons. It first clears AcceptButton and CancelButton, then removes and disposes every control in m_buttons, then builds the row as before. The same second showing now starts from an empty row and ends with [No, Yes]. AcceptButton is Controls[1], which is Yes, and CancelButton is Controls[0], which is No. That is exactly what the existing comments promise: results[0] is the leftmost button and the default, and the last result answers Esc. Those comments stay true because the indexing itself does not change. It only gets the empty panel it always assumed. Disposing the old buttons matters too, because each showing would otherwise leak a few window handles.

I considered a simpler route: creating the buttons once in the constructor and only swapping their texts and DialogResult values. The number of buttons differs between rows, though (one for OK, three for AbortRetryIgnore), so that still means adding and removing controls. Rebuilding from scratch keeps a single code path and leaves the BUTTONS table as the only description of each row. I also thought about making callers create a fresh UpdateDialog per question. That would push the problem onto every caller, and ShowDialog2 should work for the way it is already used.

The reset has to happen after the thread hop, not before. The top of ShowDialog2 waits for the owner's handle and re-enters itself through Invoke when called from the update thread. So SetButtons and the label updates run on the owner's thread, the same thread that builds the controls and shows the form. That matches where the current loop already runs.

The same reuse exposes a layout problem. m_upper and m_lower each keep a fixed 40-pixel strip even when their text is empty. An OK notice that sets only middleText probably shows two blank bands around the list. Their text can also change between showings, so visibility has to be decided per showing. Just before ShowDialog, m_upper and m_lower become visible only when their Text is non-empty. A docked control that is not visible takes no space, so m_middle, which has DockStyle.Fill, grows into the freed strip. The next showing makes a label visible again if it has text. Setting Text to null reads back as an empty string, so the length check is safe. I also extend the constructor's docking comment to mention the hidden case.

The middle text box can also keep its scroll position between showings when middleText is not reassigned. The user may scroll to the end of the list in the first dialog and then get the Yes/No question already scrolled down. I reset the caret to the start and scroll to it in OnShown rather than in ShowDialog2. At OnShown the text box surely has a handle, so ScrollToCaret takes effect. The selection is set to empty at position 0, so nothing appears highlighted. ActiveControl still goes to the default button, so the text box does not take focus.

There are a few edge cases. A row with one button, OK, has AcceptButton and CancelButton both pointing at that one button, as it does now. An out-of-range MessageBoxButtons value still fails on the BUTTONS lookup as before; I leave that alone. Because the old buttons are cleared first, ActiveControl never ends up pointing at a disposed button once the new default is assigned. The window's close box behaves as before. The texts of upperText, middleText and lowerText, and what their getters return, do not change. Callers get the same results for the same clicks, except that the default and Esc buttons are now the intended ones.

A test should create one dialog and answer it twice, first as OK and then as YesNo. After the second ShowDialog2 the dialog should hold exactly two buttons. AcceptButton should report DialogResult.Yes and CancelButton DialogResult.No, and pressing the default button should return Yes. A second case should leave upperText empty and check that the upper strip is hidden while the lower one, with text, is shown.

@@ -6,6 +6,7 @@
 namespace GALRALIX.X3E.InternetUpdate
 {
 	// Message box of the update: a text above, a scrollable text (versions, changelogs, files) and a question below.
+	// One dialog may be shown several times in turn; every ShowDialog2 starts from a fresh row of buttons.
 	class UpdateDialog : Form
 	{
 		/// <summary>
@@ -43,8 +44,17 @@
 			m_buttons.FlowDirection = FlowDirection.RightToLeft;
 			// Docking runs from the last control added back to the first. m_upper takes the top,
 			// m_buttons the very bottom and m_lower the strip above them. m_middle, added first,
-			// fills the rest.
+			// fills the rest. ShowDialog2 hides a label without text, and m_middle then takes its
+			// strip as well.
 			Controls.AddRange(new Control[] { m_middle, m_lower, m_buttons, m_upper });
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The same text may come back after the user scrolled through it; show it from the top.
+			m_middle.Select(0, 0);
+			m_middle.ScrollToCaret();
 		}
 
 		public string upperText { get { return m_upper.Text; } set { m_upper.Text = value; } }
@@ -61,6 +71,29 @@
 			if (c != null && c.InvokeRequired)
 				return (DialogResult)c.Invoke(new System.Func<DialogResult>(delegate { return ShowDialog2(owner, buttons); }));
 
+			SetButtons(buttons);
+			// a strip without text would only leave a blank band
+			m_upper.Visible = m_upper.Text.Length > 0;
+			m_lower.Visible = m_lower.Text.Length > 0;
+			return ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Replaces the row of buttons with those of <paramref name="buttons"/>. The buttons of an
+		/// earlier showing go first; otherwise they pile up and the indices below pick the wrong
+		/// default and Esc buttons.
+		/// </summary>
+		void SetButtons(MessageBoxButtons buttons)
+		{
+			AcceptButton = null;
+			CancelButton = null;
+			while (m_buttons.Controls.Count > 0)
+			{
+				Control old = m_buttons.Controls[0];
+				m_buttons.Controls.Remove(old);
+				old.Dispose();
+			}
+
 			DialogResult[] results = BUTTONS[(int)buttons];
 			// Added in reverse into a right-to-left flow, so the buttons read left to right in
 			// array order, with results[0] leftmost.
@@ -76,7 +109,6 @@
 			AcceptButton = (IButtonControl)m_buttons.Controls[results.Length - 1];
 			CancelButton = (IButtonControl)m_buttons.Controls[0];
 			ActiveControl = (Control)AcceptButton;
-			return ShowDialog(owner);
 		}
 	}
 }
